The configuration error messages about token services and route data keys are misleading when the id or key they report is null, empty, or has stray spaces at either end. A missing value leaves a silent gap in the sentence, and a padded one looks exactly like the correct one, so the reader cannot see the mistake. These messages should make such values recognisable. Messages for ordinary ids and keys must stay as they are.

Each of the four methods has one job: to tell whoever reads the error which id or key is at fault. Today each one hands its argument straight to `string.Format` together with a resource string. That works for a normal value, but `string.Format` turns a null argument into an empty string and copies white space through untouched. The faulty value is then the one thing the message fails to show.

The padded case matters most, because a stray space is a likely reason for a lookup to fail in the first place. If the id is `orders` followed by a space, `NoTokenServiceFound` puts `orders` and that space into the sentence, and the reader sees an id that appears to match the configuration. With the change the same id comes out as `"orders "`, where the closing quote gives the space away. A null id passed to `TokenServiceNoTrustedIssuers` contributes nothing at all today; afterwards it reads `(null)`. An empty id becomes `""`. A plain `orders` gives `orders` before and after.

I could put quotes around the placeholder in the resource strings instead, but that would alter every message for every value, would have to be repeated in each translation, and would still show null and empty alike. Throwing on a null argument is worse: these methods are called while a `ConfigurationErrorsException` is being built, so a second exception would hide the real configuration fault. Rendering the value just before it is formatted keeps the resource texts alone and touches only the values that mislead. The markers are punctuation and the word null, so there is nothing in them that needs translating.

The rule is best kept in one private helper, `DescribeValue`, used by all four methods. The keys are probably fixed names in the calling code and so rarely wrong, but a mistyped key with a trailing space would be just as hard to spot as a padded id, and having two of the messages follow a different rule would be odd. Signatures do not change, so the places that throw these messages need no attention.

There are a few edges to settle. The empty string has to be tested before the first and last characters are read, otherwise indexing into it would fail. White space inside a value, as in `my service`, is already visible and stays unquoted. `char.IsWhiteSpace` also covers tabs and line breaks, so those get quotes as well, though the characters themselves are not escaped. An id that is literally `(null)` would read the same as a missing one, which I accept as very unlikely. If a resource string already quotes its placeholder, which still has to be checked, the unusual values would carry two sets of quotes; that is untidy but still clear.

Tests should compare each method's result with the matching resource string formatted with the expected text, rather than with a literal sentence, so that they survive rewording. For every method I would pin null, the empty string, a single space, a leading space, a trailing space, and an ordinary value that must come through unchanged. One value with an inner space should confirm that only the ends count.

@@ -14,7 +14,7 @@
         /// <returns> The generated string. </returns>
         public static string NoTokenServiceFound(string tokenServiceId)
         {
-            return string.Format(Resources.NoTokenServiceFoundFormat, tokenServiceId);
+            return string.Format(Resources.NoTokenServiceFoundFormat, DescribeValue(tokenServiceId));
         }
 
         /// <summary>
@@ -25,7 +25,7 @@
         /// <returns>A localisable string.</returns>
         public static string RouteDataTokenManagerKeyNotFound(string tokenManagerKey)
         {
-            return string.Format(Resources.RouteDataTokenManagerKeyNotFoundFormat, tokenManagerKey);
+            return string.Format(Resources.RouteDataTokenManagerKeyNotFoundFormat, DescribeValue(tokenManagerKey));
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <returns>A localisable string.</returns>
         public static string RouteDataTokenServiceIdKeyNotFound(string tokenServiceKey)
         {
-            return string.Format(Resources.RouteDataTokenServiceIdKeyNotFoundFormat, tokenServiceKey);
+            return string.Format(Resources.RouteDataTokenServiceIdKeyNotFoundFormat, DescribeValue(tokenServiceKey));
         }
 
         /// <summary>
@@ -47,7 +47,28 @@
         /// <returns>A localisable string.</returns>
         public static string TokenServiceNoTrustedIssuers(string tokenServiceId)
         {
-            return string.Format(Resources.TokenServiceNoTrustedIssuersFormat, tokenServiceId);
+            return string.Format(Resources.TokenServiceNoTrustedIssuersFormat, DescribeValue(tokenServiceId));
+        }
+
+        /// <summary>
+        /// Renders an id or key for use in a message, so that a missing value or white space at either end can be seen.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The id or key to render. May be null.</param>
+        /// <returns>The text to place in the message.</returns>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            // Without quotes an empty value leaves a gap in the message, and a padded value looks like the correct one.
+            bool needsQuotes = value.Length == 0
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+
+            return needsQuotes ? "\"" + value + "\"" : value;
         }
     }
 }
